The popup scanner input only accepts one kind of scan: digits at most 90 ms apart, at least eight of them. A slow scanner that leaves longer pauses has its code broken apart, and a shorter in-store code is silently dropped, with no way for a window to ask for anything else. Let each window choose its own shortest code length and longest pause between digits when it sets up scanning, and refuse values below one. Windows that choose nothing must keep behaving exactly as they do today.

What counts as a scan is fixed by three literals. The burst clears its buffer when more than 90 ms separate two digits, Take turns anything under 8 digits into an empty string, and the popup's timer has an interval of 130 ms. None of them can be reached from outside, because the popup's constructor accepts only a window and a callback. A window that has to work with a slower scanner or a shorter code has nothing to set.

The slow case is easy to follow with numbers. Take eight digits arriving 120 ms apart, at ticks 1000, 1120, 1240 and so on. Each difference is over 90, so every digit throws away the one before it, and at the end the buffer holds a single digit, which Take discards. With a longest gap of 150, none of those differences exceeds the limit, all eight digits stay together, and Take returns the full code.

The short case fails in a different place. Six digits at 20 ms intervals, say 123456, build up correctly in the buffer, but Take compares length 6 with 8 and returns an empty string. With a shortest length of 6 the same digits come back as 123456, while a run of five is still dropped. The comparison stays a strict less-than, so the number a window gives is the smallest length it accepts, which is the natural reading.

The gap cannot be made adjustable alone, since the timer depends on it. If a window allowed 150 ms but the timer still fired after 130 ms, a digit arriving 140 ms after the previous one would come too late: the timer would already have taken the half-finished code. Today the interval sits 40 ms above the gap, so I keep that margin as a named constant and derive the interval from the gap. The default gives 90 plus 40, the same 130 as now, and a gap of 150 gives 190. I prefer this to a third setting, which would let a caller pick an interval shorter than the gap and bring the same fault back.

I put the values on the constructors as optional parameters instead of settable properties. They describe the scanner and codes a window expects, so they belong to its setup, and changing them in the middle of a burst would have no clear meaning. The payment window, the editor and the product dialog each create this input with just a window and a callback, and those calls still compile and pick up 8 and 90. Simply loosening the shared literals would be less work, but it would make every window more likely to mistake quick hand typing for a scan, which is why the looser limits should be a choice per window.

Values below one make no sense. A shortest length of zero would describe a code without digits, and a gap of zero would split nearly every scan. The burst's constructor rejects both with ArgumentOutOfRangeException, and the popup builds its burst before it attaches to the static PreProcessInput event, so a refused value leaves no handler behind. Very small positive gaps are allowed but probably unwise, since Environment.TickCount64 usually advances in steps of several milliseconds.

Several comments state the fixed figures as if they were the only ones. The header should say that they are defaults and how the idle time follows the gap, the burst's summary should tie its example to the default gap, and the remark beside the timer restart should no longer promise 130 ms.

Tests can stay on the burst, since it takes its ticks as arguments and needs no window. With defaults, a difference of exactly 90 should join and 91 should split, and seven digits should give an empty string while eight come back whole. With a gap of 150 and a length of 6, the same edges should move to 150 and 151, and to five and six digits. Zero for either value should throw. The derived interval probably needs a check by hand with a real window and a slow scanner.

@@ -2,7 +2,9 @@
  * Turns keyboard digit bursts into scanned codes for one window by hooking WPF's global
  * pre-process input stage. Digits arriving within 90 ms of each other build one code in
  * BarcodeBurst. The code ends either on Enter or Tab, or when 130 ms pass with no new key. Runs
- * shorter than 8 digits are dropped. Gtin separately checks a digit string's length and final
+ * shorter than 8 digits are dropped. These figures are defaults: a window can set its own gap and
+ * shortest length, and the idle time stays 40 ms above the gap.
+ * Gtin separately checks a digit string's length and final
  * check digit.
  */
 using System;
@@ -14,17 +16,30 @@
 namespace DorleNix;
 
 /// <summary>
-/// A gap over 90 ms between digits starts a new buffer. For example, digits at ticks 1000 and 1050
-/// give "59", and a third at 1200 replaces them.
+/// A gap over maxGap milliseconds between digits starts a new buffer. For example, with the default
+/// of 90, digits at ticks 1000 and 1050 give "59", and a third at 1200 replaces them.
 /// </summary>
 internal sealed class BarcodeBurst
 {
+    public const int DefaultMinDigits = 8;
+    public const int DefaultMaxGap = 90;
+
+    private readonly int minDigits;
+    private readonly int maxGap;
     private string buffer = "";
     private long last;
 
+    public BarcodeBurst(int minDigits = DefaultMinDigits, int maxGap = DefaultMaxGap)
+    {
+        if (minDigits < 1) throw new ArgumentOutOfRangeException(nameof(minDigits));
+        if (maxGap < 1) throw new ArgumentOutOfRangeException(nameof(maxGap));
+        this.minDigits = minDigits;
+        this.maxGap = maxGap;
+    }
+
     public void Digit(char digit, long now)
     {
-        if (now - last > 90) buffer = "";
+        if (now - last > maxGap) buffer = "";
         buffer += digit;
         last = now;
     }
@@ -35,7 +50,7 @@
         buffer = "";
         // The buffer is cleared even when the short result is discarded, so leftover digits never
         // join the next scan.
-        return value.Length < 8 ? "" : value;
+        return value.Length < minDigits ? "" : value;
     }
 
     public void Reset() => buffer = "";
@@ -45,14 +60,25 @@
 {
     private readonly Window window;
     private readonly Action<string> scanned;
-    private readonly BarcodeBurst burst = new();
-    private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(130) };
+    // The idle time must outlast the longest allowed gap, or the timer would cut a slow code in two.
+    private const int IdleMargin = 40;
+
+    private readonly BarcodeBurst burst;
+    private readonly DispatcherTimer timer = new();
     private bool disposed;
 
-    public PopupBarcodeInput(Window window, Action<string> scanned)
+    /// <summary>
+    /// minDigits is the shortest run accepted as a code; maxGap is the longest pause between two of
+    /// its digits, in milliseconds.
+    /// </summary>
+    public PopupBarcodeInput(Window window, Action<string> scanned,
+        int minDigits = BarcodeBurst.DefaultMinDigits, int maxGap = BarcodeBurst.DefaultMaxGap)
     {
         this.window = window;
         this.scanned = scanned;
+        // Built before the event is hooked, so a rejected value leaves no handler attached.
+        burst = new BarcodeBurst(minDigits, maxGap);
+        timer.Interval = TimeSpan.FromMilliseconds(maxGap + IdleMargin);
         // PreProcessInput is a static event, so this handler stays attached until Dispose removes
         // it; closing the window triggers that.
         InputManager.Current.PreProcessInput += Input;
@@ -78,7 +104,7 @@
         if (digit != '\0')
         {
             burst.Digit(digit, Environment.TickCount64);
-            // Restarting the timer on each digit means it fires only 130 ms after the last one.
+            // Restarting the timer on each digit means it fires only one full interval after the last.
             timer.Stop();
             timer.Start();
             return;
